The spooler tests only check that each send lands as the next numbered .prn file in the one printer folder they use. Nothing checks that jobs for one printer stay out of another printer's folder, that each folder counts its own jobs from 1, or that a send to an unknown printer leaves nothing behind. A send that wrote a stray extra file, created a folder for an unknown name, or used one counter across all printers would still pass. The tests should pin these guarantees down and make them part of the file's stated contract.

Every test here points SPOOLER_DIR at a fresh temp folder and treats each subfolder as a printer. The first test creates "Office Printer", sends raw bytes, a file and a string, and then reads 1.prn, 2.prn and 3.prn back by name. The second test sends the same three kinds of job to "No Such Printer" and only checks that each call returns false. The header comment states the contract in the same narrow terms: numbered .prn files in send order, and false for a name with no folder.

That leaves several behaviours a spooler stand-in could easily get wrong without failing anything. The first test reads three named files but never checks that those are the only ones. A fourth file, such as a duplicate of one of the jobs, would go unnoticed. The unknown-printer test checks only return values. An implementation that first creates the folder for the name it was given, or writes the job and then reports failure, would pass. And with only one printer folder anywhere in the tests, a single counter shared by all printers is indistinguishable from one counter per folder.

I want to close those gaps with assertions and cases, not by rewriting what is already there. Splitting the big first test into one test per send kind is a tempting alternative, but it would only spread the same checks thinner. The three-sends-in-order shape is exactly what proves the numbering, so I keep it intact and add one closing assertion. After the 3.prn check, the test asserts that "Office Printer" holds exactly three files matching "*.prn". That catches a stray 4.prn or a job written twice, and it tightens the existing case without loosening any check.

For separation between printers, a new test creates "Office Printer" and "Label Printer" and sends to them alternately. It sends bytes "office one" to Office, bytes "label one" to Label, and the string "office two" to Office. With one counter per folder, Office holds 1.prn = "office one" and 2.prn = "office two", and Label holds 1.prn = "label one". With a shared counter, the label job would become 2.prn and the second office job 3.prn, so reading Label's 1.prn would already fail. I also assert the *.prn counts: two in Office and one in Label. The string job is plain ASCII, so reading it back with File.ReadAllText's default encoding is safe, unlike the umlaut case in the first test, which has to use Encoding.Default.

The second new case covers a failed send placed between two good ones. It sends "before" to Office, then "lost" to "No Such Printer" (expected false), then "after" to Office. The expected result is 1.prn = "before", 2.prn = "after", and no 3.prn. If a failed open still advanced a counter, "after" would land as 3.prn and the 2.prn read would throw. If the failed job were redirected into some existing folder, the 2.prn and 3.prn checks would give it away. I place this test ahead of the first existing test, so it reads as part of the numbering story.

The unknown-printer test gets two more checks after its three false results. No directory named "No Such Printer" exists under the spool folder, and a recursive search of the spool folder for "*.prn" finds nothing. The document written by spool.Write is job.txt, which probably lives directly in the temp folder, and the .prn filter keeps it out of the count whichever folder it is in. SearchOption lives in System.IO, which is already imported, and Assert.Empty and Assert.Single come from xunit, which the file already uses. No new using directive is needed.

Edge cases: Directory.CreateDirectory returns a DirectoryInfo, and I take its FullName as the folder path so the path to each printer is built once. Each new test sets SPOOLER_DIR to its own TestFolder path before sending, just as the existing tests do. Whichever test runs first, it sees only its own folder. The new tests never touch the common application data copy, so the cleanup in the first test stays as it is.

The header comment has to say what the tests now pin. Jobs are numbered separately for each printer folder, and a send to an unknown name returns false and leaves no folder and no .prn file anywhere under SPOOLER_DIR. I reword the last two sentences to say that, so the comment and the assertions agree.

Nothing here changes the SendBytes helper or any existing expectation. Every existing assertion stays exactly as written, and the new ones only narrow what counts as passing. Together the new checks pin three things. Each printer folder counts its own jobs from 1. A failed send neither takes a job number nor creates anything. A successful run leaves exactly as many .prn files as there were sends.

@@ -1,8 +1,9 @@
 /*
  * Tests sending raw bytes, a file and a string to a named printer, with the SPOOLER_DIR
  * environment variable pointing at a temp folder in which each printer is a subfolder. Jobs are
- * expected to appear as numbered .prn files in the order they were sent. A send to a name with no
- * matching subfolder is expected to return false.
+ * expected to appear as numbered .prn files in the order they were sent, counted separately for
+ * each printer folder. A send to a name with no matching subfolder is expected to return false and
+ * to leave nothing behind: no folder for that name and no .prn file anywhere under SPOOLER_DIR.
  */
 using System;
 using System.IO;
@@ -36,6 +37,26 @@
         }
 
         [Fact]
+        public void FailedSendLeavesTheNextJobNumberUnchanged()
+        {
+            using (TestFolder spool = new TestFolder())
+            {
+                Environment.SetEnvironmentVariable("SPOOLER_DIR", spool.Path);
+                string office = Directory.CreateDirectory(Path.Combine(spool.Path, "Office Printer")).FullName;
+
+                // A send to a missing printer between two good sends takes no job number, so the
+                // second good send becomes 2.prn and no 3.prn appears.
+                Assert.True(SendBytes("Office Printer", "before"));
+                Assert.False(SendBytes("No Such Printer", "lost"));
+                Assert.True(SendBytes("Office Printer", "after"));
+
+                Assert.Equal("before", File.ReadAllText(Path.Combine(office, "1.prn")));
+                Assert.Equal("after", File.ReadAllText(Path.Combine(office, "2.prn")));
+                Assert.False(File.Exists(Path.Combine(office, "3.prn")));
+            }
+        }
+
+        [Fact]
         public void BytesFileAndStringLandInThePrintersSpoolFolder()
         {
             using (TestFolder spool = new TestFolder())
@@ -63,8 +84,32 @@
                 // encode with the system default encoding, and ü, ß and € must survive that round
                 // trip.
                 Assert.Equal("Gr\u00fc\u00dfe \u20ac5", File.ReadAllText(Path.Combine(printed, "3.prn"), Encoding.Default));
+                // Three sends make exactly three jobs; no other .prn file is written to the folder.
+                Assert.Equal(3, Directory.GetFiles(printed, "*.prn").Length);
                 Assert.True(File.Exists(copy));
                 File.Delete(copy);
+            }
+        }
+
+        [Fact]
+        public void EachPrinterNumbersItsOwnJobs()
+        {
+            using (TestFolder spool = new TestFolder())
+            {
+                Environment.SetEnvironmentVariable("SPOOLER_DIR", spool.Path);
+                string office = Directory.CreateDirectory(Path.Combine(spool.Path, "Office Printer")).FullName;
+                string label = Directory.CreateDirectory(Path.Combine(spool.Path, "Label Printer")).FullName;
+
+                // Sends alternate between the two printers; each folder counts its jobs from 1.
+                Assert.True(SendBytes("Office Printer", "office one"));
+                Assert.True(SendBytes("Label Printer", "label one"));
+                Assert.True(RawPrinterHelper.SendStringToPrinter("Office Printer", "office two"));
+
+                Assert.Equal("office one", File.ReadAllText(Path.Combine(office, "1.prn")));
+                Assert.Equal("office two", File.ReadAllText(Path.Combine(office, "2.prn")));
+                Assert.Equal("label one", File.ReadAllText(Path.Combine(label, "1.prn")));
+                Assert.Equal(2, Directory.GetFiles(office, "*.prn").Length);
+                Assert.Single(Directory.GetFiles(label, "*.prn"));
             }
         }
 
@@ -81,6 +126,10 @@
                 Assert.False(SendBytes("No Such Printer", "raw bytes"));
                 Assert.False(RawPrinterHelper.SendFileToPrinter("No Such Printer", document));
                 Assert.False(RawPrinterHelper.SendStringToPrinter("No Such Printer", "text"));
+
+                // The failed sends create no folder for the unknown name and write no job anywhere.
+                Assert.False(Directory.Exists(Path.Combine(spool.Path, "No Such Printer")));
+                Assert.Empty(Directory.GetFiles(spool.Path, "*.prn", SearchOption.AllDirectories));
             }
         }
     }
